Popups pushed while something blocks them are held back and opened later, but they are charged against their limits the moment they are held. If the game closes before a held popup opens, the player loses a showing they never saw, and pushing an id that is already waiting uses up more. A held popup can also open after its date window has closed. Count a showing, at its opening time, only when the popup really opens. Before opening a held popup, check its limits again; drop one that no longer qualifies and try the next. Still open at most one held popup per replay, and keep saved records readable.

The limits on a pushed popup are a date window, a total cap inside that window and a cap per recent interval, both caps judged from a list of server seconds kept per id. That list is meant to say when the player saw the popup. Today it says something else: CheckCanShowPopup appends curTime and calls SaveLocalData as its last act before returning true, so a time goes in whenever the check passes, whatever happens to the popup afterwards.

What happens afterwards has two branches. ShowPopupView either opens PushPopupView straight away or, when CheckCanShowPopupView says no, puts the id into _cachePopupView. In the first branch the record is right. In the second the showing is charged in advance, and the charge is durable while the promise is not: the times are saved to PlayerPrefs, but _cachePopupView is a plain in-memory list that starts empty in every session.

Take a popup with a total cap of 1 and a window from second 9000 to 20000, with room in its interval cap, pushed at 10000 while a movie is pending. Under the present lines its list becomes 10000, the id is cached, and the player quits. In the next session the same id is pushed at 12000 with nothing in the way. The saved list already holds one time in the window, the cap is reached, and the popup is refused without ever having been seen. Once recording moves to the opening, the list is still empty at 12000, the check passes, the view opens and the list becomes 12000.

Repeat pushes make it worse. An id is never cached twice, yet the check that precedes caching still appends a time on each pass. With a total cap of 3 and an interval cap of 3, pushes at 10000, 10100 and 10200 during one long blocked stretch leave three times in the list and one entry in the cache. The player eventually sees one popup and has no showings left. With the new behaviour those three pushes record nothing, and opening the cached entry at 10300 records that single second.

The other half of the fault is in ShowCachePopupView. It takes the oldest id and opens it with no further question, because the question was settled when the id was cached. If the window ends at 20000, the id is cached at 19900 and replay comes at 20100, the popup still opens although its event is over. Running CheckCanShowPopup again at replay refuses it, and that is only reasonable once the check stops writing. Calling the present check a second time would add a second time for one showing, and with a total cap of 1 it would refuse the popup on account of its own earlier record.

So the cure is to let CheckCanShowPopup only answer, and to tie the record to the opening. I considered keeping the early record and taking it back when a cached popup is dropped, but that does nothing for a session that ends with ids still waiting. Saving the cache to PlayerPrefs as well would cover that case, at the price of a new stored value and of popups that resurface long after their push. Recording at the opening needs neither, and it makes the list mean what the limits assume.

There are two places that open the view, so I want one private method, OpenPopupView, that records and then opens, used by both ShowPopupView and ShowCachePopupView. That way neither path can forget the record. Recording comes before the Open call, as it effectively does today, so when one push carries several ids, or the same id twice, a later check already counts what has just been opened.

The recorded second has to be taken at the opening, not carried over from the earlier check. For a popup opened at once the two are practically the same moment. For a cached one the interval cap now runs from when the player saw it, which is the sensible reading of a cap on recent shows. Both the check and the record need the conversion from server milliseconds to seconds, so it moves to a small helper, GetServerSecond, rather than being written twice.

At replay a refused id should not use up the call. If the oldest entry has expired and the method simply returned, a valid popup behind it would wait for another replay for no reason. I loop instead: take the first id out, check it, open it and return if it passes, otherwise go on to the next. In the example above, with a second id whose window runs to 30000, the call at 20100 drops the first and opens the second. Each turn removes an entry before checking it, so the loop ends, and at most one popup opens per call as before.

CheckCanShowPopup still has to create the empty list for an unknown id. The ContainsKey test after it guards the limit checks, and the record indexes the same dictionary entry. Every opening follows a passing check, so the entry exists by then. SaveLocalData still runs only right after a time has been added, and the values are seconds as before, so existing saves load unchanged. Times already charged for popups that were never seen stay in old saves, since nothing marks them as different.

Nothing changes in how other code calls this class. The home view hands a push's ids to CheckIsShowPopupView and common view code calls ShowCachePopupView, and both keep their signatures. Several comments do become false, though: the header, the summaries of _popupDictionary and _cachePopupView, and the remark about the index at the end of the check all describe the early record, so they have to follow the new rule.

A test should hold a popup back and assert that its list is still empty, then replay it and assert exactly one time, equal to the server second of the opening. It should push a waiting id repeatedly and still find one record after replay. It should move the clock past the window before replay and expect the expired id to be dropped, no record for it, and the next valid id opened in the same call. Finally, an unblocked popup with a total cap of 1 should open once and be refused the second time.

@@ -1,11 +1,11 @@
 /*
  * Decides whether server-pushed popups may be shown, using each popup's configured date window,
- * its total cap within that window and its cap per recent interval. Every allowed showing is
+ * its total cap within that window and its cap per recent interval. Every opened popup is
  * recorded as a server-time second in a per-popup list, saved to PlayerPrefs as text such as
  * "5,100|200;7,300". An allowed popup opens at once unless a blocking window, a movie or a forced
  * guide is active, in which case its id is cached. ShowCachePopupView later replays pending push
- * data or opens one cached popup. The show time is recorded when the check passes, so a cached
- * popup already counts against its limits.
+ * data or opens one cached popup. The show time is recorded when the view is opened, so a cached
+ * popup uses up none of its limits while it waits, and it is checked again before it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public class PushPopupManager : NoObjSingleton<PushPopupManager>
     {
         /// <summary>
-        /// Maps popup id to the server-time seconds at which it was allowed to show.
+        /// Maps popup id to the server-time seconds at which its view was opened.
         /// </summary>
         private Dictionary<int, List<int>> _popupDictionary;
         /// <summary>
@@ -37,8 +37,9 @@
         private string _popupDataKey = "pushPopup_";
 
         /// <summary>
-        /// Ids that passed the checks while showing was blocked, opened oldest first by
-        /// ShowCachePopupView; an id is never added twice.
+        /// Ids that passed the checks while showing was blocked. ShowCachePopupView checks them
+        /// again and opens them oldest first; no show is recorded while an id waits here, and an
+        /// id is never added twice.
         /// </summary>
         private List<int> _cachePopupView = new List<int>();
 
@@ -70,12 +71,10 @@
 
         private bool CheckCanShowPopup(int popupId)
         {
-            // Server time is in milliseconds and is converted to seconds to match the stored
-            // values.
-            int curTime = (int)(Utility.GetServerTime() / 1000);
-
-            // Creating the entry here makes the next ContainsKey always true and keeps the index
-            // at the end from failing.
+            int curTime = GetServerSecond();
+
+            // Creating the entry here makes the next ContainsKey always true, so the limits are
+            // never skipped, and gives RecordPopupShow a list to add to.
             if (!_popupDictionary.ContainsKey(popupId))
             {
                 _popupDictionary.Add(popupId, new List<int>());
@@ -149,9 +148,7 @@
                 }
             }
 
-            // The show is recorded and saved before the view is opened or cached.
-            _popupDictionary[popupId].Add(curTime);
-            SaveLocalData();
+            // Nothing is recorded here; OpenPopupView records the show when the view is opened.
             return true;
         }
 
@@ -162,15 +159,14 @@
                 return;
             }
 
-            // While showing is blocked the id waits in the cache instead of opening.
+            // While showing is blocked the id waits in the cache, with no show recorded.
             if (!CheckCanShowPopupView())
             {
                 _cachePopupView.Add(popupId);
             }
             else
             {
-                CODWindowManager.Instance.Open(UiViewEnum.PushPopupView, popupId, WindowLayer.Popup,
-                    WindowAni.DefaultOpen, true);
+                OpenPopupView(popupId);
             }
         }
 
@@ -191,12 +187,48 @@
                 return;
             }
 
-            // Only the oldest cached popup opens per call, so repeated calls are needed to drain
-            // the cache.
-            int id = _cachePopupView[0];
-            _cachePopupView.RemoveAt(0);
-            CODWindowManager.Instance.Open(UiViewEnum.PushPopupView, id, WindowLayer.Popup, WindowAni.DefaultOpen,
-                true);
+            // Only one cached popup opens per call, the oldest that still passes its checks, so
+            // repeated calls are needed to drain the cache. The date window may have closed while
+            // an id waited; such an id is dropped and the next one is tried.
+            while (_cachePopupView.Count > 0)
+            {
+                int id = _cachePopupView[0];
+                _cachePopupView.RemoveAt(0);
+                if (CheckCanShowPopup(id))
+                {
+                    OpenPopupView(id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the show and opens the view. Every popup is opened through here.
+        /// </summary>
+        private void OpenPopupView(int popupId)
+        {
+            // Recorded before opening, so a later check of the same id already counts this show.
+            RecordPopupShow(popupId);
+            CODWindowManager.Instance.Open(UiViewEnum.PushPopupView, popupId, WindowLayer.Popup,
+                WindowAni.DefaultOpen, true);
+        }
+
+        /// <summary>
+        /// Adds the current server second to the popup's list and saves it. CheckCanShowPopup must
+        /// have run for the id before, since it creates the list.
+        /// </summary>
+        private void RecordPopupShow(int popupId)
+        {
+            _popupDictionary[popupId].Add(GetServerSecond());
+            SaveLocalData();
+        }
+
+        /// <summary>
+        /// Server time is in milliseconds and is converted to seconds to match the stored values.
+        /// </summary>
+        private int GetServerSecond()
+        {
+            return (int)(Utility.GetServerTime() / 1000);
         }
 
         private bool CheckCanShowPopupView()
